CPConfigContext takes a default schema and a database type for each context, but within one process only the first combination used with a given provider takes effect. A later context opened for another schema, or for a database type with different naming, silently keeps the table, column and schema names of the first. Configuration rows can then be read from or written to the wrong schema, and a connection check can pass against the wrong table. Each context should use the names that belong to its own settings, with no change for existing callers.

The mapping in OnModelCreating is written as if it ran for every context. It passes the table name and each column name through _dbType.ApplyConvention, and it tests _defaultSchema to decide whether a default schema applies. Both are instance fields, so the code reads as though each context gets names that follow its own arguments.

Entity Framework does not work that way. It calls OnModelCreating the first time it needs a model, compiles the result and keeps it for the life of the process. The default lookup uses the context type and the provider, and neither the schema nor the database type is in it. Since CPConfigContext derives only from DbContext and supplies nothing further, a second context on the same provider receives the first one's compiled model, and its own _defaultSchema and _dbType are never consulted.

Take a first context with schema FS_A and a second with FS_B, on the same provider and database type. At present the second context's queries still target the CP_CONFIG table in FS_A, because OnModelCreating never runs for it. If that login can reach FS_A, nothing fails and the row simply lands in the wrong place. The service opens one context to call AddConfig and another to append the ValidateConnection text to a result, so a check made after a settings change could report on the old schema. Whether the service really changes schema without a restart still has to be checked, but the context accepts the schema as an argument and ought to honour it.

The framework has a hook for exactly this: a context that implements IDbModelCacheKeyProvider contributes a string to the lookup. The alternative is to compile models by hand and pass them to the base constructor, which means a static store of my own, locking, and a different construction path. Turning model reuse off altogether would rebuild the mapping for every short-lived context. The hook keeps the framework's reuse and only corrects what counts as the same model. I implement the member explicitly, so the context's ordinary public surface does not grow.

What goes into the string matters. Writing _dbType straight into it would work if DatabaseType is an enum, which it probably is, but if it is a class without its own ToString, every value would print alike and the defect would survive quietly. The database type affects this mapping only through ApplyConvention, so I use the converted names themselves: the table name, then the converted name of every public CPConfig property, then the schema. Two database types that yield identical names may share a model safely, because the framework already separates providers.

With the new lines, the FS_A and FS_B contexts produce strings that agree up to the last separator and then end in FS_A and FS_B, so each gets its own model. If one database type kept CP_CONFIG and another turned it into cp_config, their strings would already differ in the first part. A null schema and an empty one give the same string, since string.Join writes null as empty text. That is right, because the mapping tests the schema with IsNullOrEmpty and treats both alike.

A few details need care. Reflection promises no property order, so I sort by CLR name with an ordinal comparison before converting; otherwise equal settings could occasionally build a redundant model. The schema is compared exactly as given, so two spellings that differ only in case get separate models, which costs a little memory and is never wrong. The framework asks for the string when the context is first used, after the constructor has stored both fields, which is the same timing OnModelCreating already relies on. The DateTime precision is the same for every context and stays out of the string.

The table name now has two readers, so it becomes a constant, and the mapping and the key cannot drift apart on it. I also put a comment at the top of OnModelCreating, because the next person to make the mapping depend on another field has to extend the key as well. One side effect deserves a check: a distinct model can make the framework run its database initializer once more for the same connection string. If the program disables the initializer, as is probable for an existing table, nothing comes of it.

A test should read the key through the interface, which needs no database. It should pin that different schemas give different keys, that equal settings give equal keys, that null and empty schemas agree, and that two database types with different conventions differ. A second test should open two contexts on one provider with different schemas and compare the SQL text of their queries, each of which must name its own schema, whichever context is used first.

@@ -2,21 +2,28 @@
  * Entity Framework context that reads and appends CPConfig rows. Callers build it through
  * GetContext, which creates a connection from the given provider factory and connection string;
  * the context owns that connection and disposes it with itself.
+ *
+ * Table, column and schema names depend on the database type and default schema of each context.
+ * Contexts whose names differ therefore get separate Entity Framework models; see CacheKey.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using GARRALIA.FieldServer.Exceptions;
 using GARRALIA.Util;
 
 namespace GARRALIA.FieldServer.Service.SystemData {
 
-  public class CPConfigContext : DbContext {
+  public class CPConfigContext : DbContext, IDbModelCacheKeyProvider {
 		
 		public virtual DbSet< CPConfig> Configs { get; set; }
 
     private DatabaseType _dbType;
 		private string _defaultSchema = "";
+
+		// Table name before the naming convention of the database type is applied.
+		private const string TableName = "CP_CONFIG";
 
 		protected CPConfigContext(DbConnection conn, string defaultSchema, DatabaseType dbType)
 			: base(conn, contextOwnsConnection: true) {
@@ -31,7 +38,38 @@
 			return new CPConfigContext(conn, defaultSchema, dbType);
 		}
 
+		/// <summary>
+		/// Entity Framework builds a model once and reuses it for every later context of this type
+		/// that has the same provider and the same key. The key holds every name that can differ
+		/// between two contexts, so a context never picks up the names of another schema or
+		/// database type.
+		/// </summary>
+		string IDbModelCacheKeyProvider.CacheKey {
+			get {
+				// A null schema is joined as empty text, and OnModelCreating treats the two alike.
+				return string.Join("|", GetMappedNames().Concat(new[] { _defaultSchema }));
+			}
+		}
+
+		/// <summary>
+		/// The table name followed by the column names, as the database type spells them.
+		/// </summary>
+		private string[] GetMappedNames() {
+			// Reflection guarantees no order, so sort to give equal settings an equal key.
+			var columnNames = typeof(CPConfig).GetProperties()
+				.Select(p => p.Name)
+				.OrderBy(name => name, System.StringComparer.Ordinal)
+				.Select(name => _dbType.ApplyConvention(name));
+
+			return new[] { _dbType.ApplyConvention(TableName) }
+				.Concat(columnNames)
+				.ToArray();
+		}
+
 		protected override void OnModelCreating(DbModelBuilder modelBuilder) {
+
+			// This runs once per provider and CacheKey, not once per context. Anything used here
+			// that can differ between two contexts must also be part of CacheKey.
 
 			// Every DateTime column, such as BACKUP_DATETIME, is mapped with precision 6.
 			modelBuilder.Properties< System.DateTime>().Configure(c => {
@@ -44,7 +82,7 @@
 				 c.HasColumnName( _dbType.ApplyConvention( c.ClrPropertyInfo.Name));
       });
 
-			modelBuilder.Entity< CPConfig>().ToTable( _dbType.ApplyConvention( "CP_CONFIG"));
+			modelBuilder.Entity< CPConfig>().ToTable( _dbType.ApplyConvention( TableName));
 
 			// An empty schema leaves the provider's default schema in place.
 			if (!string.IsNullOrEmpty(_defaultSchema)) {
